The process configuration contract mixes sampling with everything else. The sampling method, its settings, the overrides, the settings provider and the operation that saves them are all declared on the one large interface, with blacklist members in between. Code that only deals with sampling has to accept, or fake, a whole process configuration.

Let the sampling part stand as a contract of its own, declared once, while a process configuration still offers all of it. Existing source that implements or calls the configuration must compile and behave as before. The description of the sampling comparison should also say what it compares.

The interface describes a stored configuration that defines behaviors of the APM Profiler, and sampling is one concern inside it. SamplingMethod, SamplingConfig and SamplingOverrides sit together after DebugModeEnabled. The blacklist properties then cut in, GetSamplingSettingsProvider follows LiveBlacklists, and SetSamplingSettings comes after the comparison method. Someone reading about sampling has to collect it from separate stretches of the declaration.

These members clearly belong to one unit. SetSamplingSettings takes a DataSamplingMethod, a string and an IList of SamplingOverride, which are exactly the types of the three properties, in the same order. The provider is documented as the object for managing sampling settings. So the file already has a sampling contract in it, only without a name or a type that anyone can ask for.

The cost falls on consumers. A method that only reads SamplingMethod and SamplingConfig must declare an IProcessConfiguration parameter, which tells its caller nothing about what it needs. A hand-written test double for that method must supply ApiKey-style identity members, blacklists and debug mode as well, simply because the compiler demands every member of the interface.

I want to lift the five sampling members into an interface called IProcessSamplingSettings and have IProcessConfiguration extend it. Each member is then declared in one place only. Redeclaring them on both interfaces would be worse: it would create the duplication I want to avoid, and C# would warn about members hiding inherited ones.

Another route is to bundle method, config and overrides into a value object and expose a single property. That reads well, but it changes the shape of the API, and every reader of SamplingMethod and every caller of the three-argument setter would have to follow. I know that AgentSettingsStore calls SetSamplingSettings on a configuration, and that call should carry on untouched. Interface inheritance gives the grouping without asking anything of it.

Simply reordering the members so that the sampling ones are adjacent would help the reader and nobody else. A consumer would still have no narrower type to depend on. The blacklist members could be treated in the same way one day, but they are a separate concern, and I would rather keep this step about sampling alone.

SamplingSettingsAreEqual needs a decision. It takes an IProcessConfiguration, and ProcessConfiguration implements it publicly with that parameter type. Narrowing the parameter to the new interface would stop that class from satisfying the contract. Moving it with its present signature would make the small interface refer back to the large one, which defeats the separation. It therefore stays on IProcessConfiguration with the signature it has. Its comment, however, says that it determines whether the specified object is equal to the current object, which reads like general equality and contradicts the method name. Since the sampling settings now have a type, the comment can refer to it and say that only those settings are compared.

For implementers, the inherited members are still part of what IProcessConfiguration requires. ProcessConfiguration declares SetSamplingSettings as a public method with the same parameters, so it satisfies the inherited declaration implicitly, with no change to its base list. An explicit implementation written as IProcessConfiguration.SetSamplingSettings would no longer compile, because the member now belongs to the base interface. The setter is not written that way; the sampling properties and the provider method are probably ordinary public members too, and a build of the solution settles it.

Take a call on a variable typed IProcessConfiguration that passes some sampling method, the string "{}" and an empty list of overrides. Under the present lines it binds to SetSamplingSettings declared directly on that interface. Under the new lines member lookup finds the same method through the base interface, with the same three parameters and a void return, and the same implementing method runs with the same arguments. Reading SamplingConfig afterwards goes through the same getter on the same object.

Now take a helper that only needs the sampling method. Today its parameter is IProcessConfiguration, and a fake has to fill in everything. With the new lines it can accept IProcessSamplingSettings, and a fake needs five members: three properties, GetSamplingSettingsProvider and SetSamplingSettings. Any existing configuration can be passed to it without a cast, because every IProcessConfiguration is also an IProcessSamplingSettings.

There is one edge where the move can be seen. Reflection over an interface type does not return inherited interface members, so typeof(IProcessConfiguration).GetProperty("SamplingMethod") finds the property today and would return null afterwards. Reflection over the concrete class is unaffected. I do not expect anything to inspect the interface this way, but a search for serialization or mapping keyed on the interface type is worth doing before merging. Assemblies compiled against the interface should be rebuilt together with it, which a single solution build probably does anyway.

There is little behaviour to test, because no logic moves. The useful check is mostly at compile time: a ProcessConfiguration assigned to an IProcessSamplingSettings variable, settings saved through that variable, and the three properties read back through an IProcessConfiguration reference to the same object. That pins both the inheritance and the fact that the two views share one state. Any existing tests around the sampling comparison should pass unmodified, since that method keeps its name, parameter and return type.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Represents a configuration stored by the agent that defines behaviors of the APM Profiler.
     /// </summary>
-    public interface IProcessConfiguration
+    /// <remarks>The sampling settings are declared by <see cref="IProcessSamplingSettings"/>.</remarks>
+    public interface IProcessConfiguration : IProcessSamplingSettings
     {
         /// <summary>
         /// Gets the type of process this configuration applies to.
@@ -45,21 +46,6 @@
         bool DebugModeEnabled { get; }
         
         /// <summary>
-        /// Gets the sampling method used for the process.
-        /// </summary>
-        DataSamplingMethod SamplingMethod { get; }
-        
-        /// <summary>
-        /// Gets the sampling settings used for the process.
-        /// </summary>
-        string SamplingConfig { get; }
-        
-        /// <summary>
-        /// Gets the list of sampling overrides used for the process.
-        /// </summary>
-        IList<SamplingOverride> SamplingOverrides { get; }
-        
-        /// <summary>
         /// Gets the list of user defined blacklist for the process.
         /// </summary>
         IList<string> UserDefinedBlacklist { get; }
@@ -70,23 +56,10 @@
         IList<LiveBlacklistConfiguration> LiveBlacklists { get; }
         
         /// <summary>
-        /// Gets an object for managing sampling settings for the this configuration.
+        /// Determines whether the <see cref="IProcessSamplingSettings"/> of the specified configuration are equal to those of this configuration.
         /// </summary>
-        ISamplingSettingsProvider? GetSamplingSettingsProvider();
-        
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="other">The object to compare with the current object</param>
+        /// <param name="other">The configuration whose sampling settings are compared with those of this configuration.</param>
         bool SamplingSettingsAreEqual(IProcessConfiguration other);
-
-        /// <summary>
-        /// Saves the sampling settings for the configuration.
-        /// </summary>
-        /// <param name="samplingMethod">The method to use for sampling (no sampling, timed sampling, or fixed duration sampling).</param>
-        /// <param name="samplingConfig">The JSON configuration representing the sampling settings.</param>
-        /// <param name="samplingOverrides">The list of sampling overrides specified for the configuration.</param>
-        void SetSamplingSettings(DataSamplingMethod samplingMethod, string samplingConfig, IList<SamplingOverride> samplingOverrides);
 
         /// <summary>
         /// Set the blacklist options for the specified configurations.
@@ -112,4 +85,38 @@
         /// <param name="enabled">True to enable debug mode, false to disable.</param>
         void SetDebugMode(bool enabled);
     }
+
+    /// <summary>
+    /// Represents the sampling settings of a process configuration.
+    /// </summary>
+    public interface IProcessSamplingSettings
+    {
+        /// <summary>
+        /// Gets the sampling method used for the process.
+        /// </summary>
+        DataSamplingMethod SamplingMethod { get; }
+
+        /// <summary>
+        /// Gets the sampling settings used for the process.
+        /// </summary>
+        string SamplingConfig { get; }
+
+        /// <summary>
+        /// Gets the list of sampling overrides used for the process.
+        /// </summary>
+        IList<SamplingOverride> SamplingOverrides { get; }
+
+        /// <summary>
+        /// Gets an object for managing the sampling settings of this configuration.
+        /// </summary>
+        ISamplingSettingsProvider? GetSamplingSettingsProvider();
+
+        /// <summary>
+        /// Saves the sampling settings for the configuration.
+        /// </summary>
+        /// <param name="samplingMethod">The method to use for sampling (no sampling, timed sampling, or fixed duration sampling).</param>
+        /// <param name="samplingConfig">The JSON configuration representing the sampling settings.</param>
+        /// <param name="samplingOverrides">The list of sampling overrides specified for the configuration.</param>
+        void SetSamplingSettings(DataSamplingMethod samplingMethod, string samplingConfig, IList<SamplingOverride> samplingOverrides);
+    }
 }
